The star row on the main-screen role panel breaks when the shared UI pool and the panel disagree about the stars. If a star it was given has since been destroyed or moved elsewhere, SetStar still counts it, so the call throws or the row shows too few stars. If the pool has no star to hand out, the call throws before the row is laid out. SetStar should show the requested number using only stars still in its own table. When the pool cannot supply one, it should show what it has, leave a warning and try again on the next call.

SetStar decides everything from listStars.Count. If num is at least that count, it shows what it has and takes the difference from UIPoolManager; otherwise, as the comment says, it leaves the last num entries visible. That arithmetic is sound only while each entry is a living star sitting under StarTable. Nothing at the top of the method checks this. The stars come from a pool that is handed ViewID.UI_MainViewNew with each request, so it probably tracks them per view and may reclaim or destroy them without this panel hearing about it.

Take a list of five where one star has been destroyed, and a call with num 5. Today 5 >= 5 holds, the method goes to show every existing star, and touching the destroyed one raises Unity's missing reference exception, so Reposition is never reached. If the lost entries are dropped first, the count is 4, the growing loop runs once with i at 4, and one replacement is fetched and parented. Now take five entries where the last has been moved under another parent, and num 2. Today indices 3 and 4 become active, so the panel shows one star and also switches on an object that now belongs somewhere else. With the stray entry forgotten, four remain, indices 2 and 3 are active, and both are in the table.

The second weak point is the growing loop. It uses the result of GetUIPrefab immediately, through go.gameObject. If the pool returns null for starPath, that line throws, and any stars added earlier in the same call stay without a layout because Reposition comes after the loop. I have not confirmed how GetUIPrefab behaves when it fails; if it throws by itself, this case is unaffected and the check does no harm. If it returns null, stopping the loop, warning with the path and the two numbers, and falling through to Reposition gives a shorter but tidy row.

The cleanup belongs at the start of SetStar, ahead of the comparison, because both branches depend on the count. Skipping bad entries inside each branch would avoid the exception but still leave the count wrong, so the row would come up short. Rebuilding the whole list on every call would be correct too, but it would discard the reuse that makes the list worthwhile. Walking from the end towards the start lets me remove by index without skipping a neighbour, and it keeps the survivors in order, so showing the last num stars still means the same thing.

The membership test is whether the star's parent is StarTable.transform, since that is exactly the parent the growing loop assigns. The null comparison has to come first, because Unity's equality treats a destroyed object as null and reading its transform would throw. A star that has moved away is only forgotten; I do not deactivate it, as whoever holds it now decides whether it shows. A star the pool merely switched off while leaving it under the table still counts as ours. Whether the pool ever does that and then hands the same object out again is worth checking separately.

For a healthy list nothing moves: no entry is removed, the comparison sees the same count, and the pool is asked for the same number of stars. A missing star is not retried within the call, since asking again at once would probably fail the same way. Because nothing is added to the list for it, the next SetStar with that number asks again. MainViewNew fetches this component from its role model entries, and a framework test reads the Name and Level texts; neither depends on the star list's contents.

A test should pin four things: destroying one of five stars and asking for five leaves five active children; reparenting the last star and asking for two leaves two active in the table and the moved star's active state untouched; a pool that returns null does not throw and a later call fills the row; and an intact list still shows its last num stars.

@@ -1,7 +1,8 @@
 /*
  * View model for the main-screen role panel. AwakeBase finds its child widgets by name, and
  * SetStar shows the role's star count, growing the pooled star list as needed and hiding extra
- * stars.
+ * stars. Stars that were destroyed or moved out of the table are forgotten before counting, and
+ * a star that the pool cannot supply is left out until the next call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,13 @@
     
     public void SetStar(int num)
     {
+		// Both branches below rely on listStars.Count, so it must only cover stars that are still
+		// in the table.
+		RemoveLostStars();
+
 		// When more stars are needed, every existing star is shown and new ones come from the UI
-		// pool until there are num. Otherwise only the last num stars stay visible: with 5 stars
-		// and num 2, indices 3 and 4 are active.
+		// pool until there are num or the pool has none to give. Otherwise only the last num stars
+		// stay visible: with 5 stars and num 2, indices 3 and 4 are active.
 		if(num >= listStars.Count)
         {
             for (var index = 0; index < listStars.Count; index++) {
@@ -45,6 +50,12 @@
             for(var i = listStars.Count; i < num; i++)
             {
                 var go = GameFramework.UIPoolManager.Instance.GetUIPrefab(starPath, ViewID.UI_MainViewNew);
+                if (go == null)
+                {
+                    // Show the stars there are; the next call asks the pool again.
+                    Debug.LogWarning("MainViewRoleModel: no star from " + starPath + ", showing " + i + " of " + num);
+                    break;
+                }
                 go.gameObject.SetActive(true);
                 go.transform.parent = StarTable.transform;
                 go.transform.localScale = Vector3.one;
@@ -62,4 +73,20 @@
         // again.
         StarTable.Reposition();
     }
+
+    // Forgets the stars that were destroyed or moved out of StarTable since the last call. A moved
+    // star is left as it is, because it now belongs to whoever took it. The remaining stars keep
+    // their order.
+    private void RemoveLostStars()
+    {
+        for (var index = listStars.Count - 1; index >= 0; index--)
+        {
+            var star = listStars[index];
+            // A destroyed object compares equal to null, and its transform must not be read.
+            if (star == null || star.transform.parent != StarTable.transform)
+            {
+                listStars.RemoveAt(index);
+            }
+        }
+    }
 }
